The menu visualiser's bars are driven straight from each frame's raw spectrum, so they flicker whenever a bin jumps for one frame and drops back the next. The class already declares fields for four spectrum snapshots and an average, but nothing smooths the bars. The bars should follow a short rolling average of recent spectra. A setting should allow the old raw response. The bass camera pulse should stay as sharp as it is now. If the spectrum buffer changes length, smoothing should keep working.

Each frame, Update calls SpectrumData. SpectrumData fills spectrum_block in place from the listener, but only when an audio source is set. Update then sets every bar's target height to its bin times ten, clamped to 0.25..3.0, and lerps toward it with a factor of 35 × deltaTime. At 60 fps that closes about 0.58 of the gap per frame. The lerp therefore does little to damp noise: a bin that spikes for one frame moves the bar more than halfway to the spike. A bin that alternates frame to frame makes the bar jitter visibly.

The class has clearly been set up for smoothing. Next to snapshot_ID sit four snapshot arrays and avg_snapshot. As far as I can tell, nothing allocates or fills them yet, which makes them the natural home for a rolling average. The cause of the flicker is simply that Update reads spectrum_block, which holds exactly one frame of FFT output.

I want the bars to read the mean of the last four spectra, and I want the snapshot fields to hold that history. They become a ring of four slots. snapshot_ID points at the slot to overwrite next, and a new count, snapshots_filled, records how many slots hold real data. After every GetSpectrumData call, a new StoreSnapshot method copies spectrum_block into the current slot with Array.Copy. It advances snapshot_ID modulo four, raises the fill count up to four, and rebuilds avg_snapshot bin by bin. Array comes from System, which is already imported.

The fill count matters at start-up. Without it, the first three frames would divide real data by four, and the bars would start at a quarter of their proper height and take four frames to reach it. Slots fill strictly in order 0, 1, 2, 3, so the first snapshots_filled slots are always the real ones. The average sums snapshot_0 always, adds snapshot_1, snapshot_2 and snapshot_3 only when the count exceeds 1, 2 and 3, and divides by the count. StoreSnapshot raises the count before averaging, so the divisor is never zero.

I considered other ways to smooth. Lowering the lerp factor would also calm the bars. But it slows their response to everything, including real onsets, and it leaves the declared snapshot fields meaningless. An exponential moving average needs only one array, but it ignores the four-slot layout already there. A mean of four equal frames has a bounded memory: after four frames a spike is completely gone, which is easy to reason about and to test.

The camera pulse is a different case. Bin bass_pulse_frequency at or above bass_pulse_threshold narrows Camera.main to 55 degrees for that frame. A pulse exists to punch on hits, and averaging would dull it. A single 0.8 kick in an otherwise silent bin averages to 0.2 once the ring is full, which is under the 0.35 threshold, so it would never pulse. The pulse therefore keeps reading the raw spectrum_block, and only the bars read the average.

Some users may prefer the old twitchy look, so I add a public bool, smooth_bars, next to the bars array. The constructor defaults it to true, alongside the other defaults. Update picks avg_snapshot when it is set and spectrum_block when it is not. With the flag off, behaviour is exactly what it is today.

Buffer length needs care. Main swaps in a 64-bin spectrum_block, while Awake, through InitializeSpectrumData, allocates numSamples bins, which is 128. Copying a 64-bin frame into 128-bin slots would work but leave stale tails. Copying the other way would throw. So StoreSnapshot first checks whether avg_snapshot is null or differs in length from spectrum_block. If it does, it calls a new InitializeSnapshots with the current length, which allocates all five arrays and resets snapshot_ID and the fill count. After a swap, the ring starts empty at the new size and refills within four frames. InitializeSpectrumData also calls InitializeSnapshots(numSamples), so avg_snapshot exists from Awake onward, before the first Update, in the same way spectrum_block does. The comment on Main has to say that the next SpectrumData call resizes the ring.

If no audio source is assigned, SpectrumData does nothing. spectrum_block stays zero and avg_snapshot stays zero from its allocation in Awake. The bars then sit at the 0.25 floor and the field of view stays at 60, as they do today. If Main runs without an audio source, avg_snapshot keeps its 128 zeros while spectrum_block has 64. The bars read only bins 0..5, so either array is long enough. The existing guard on spectrum_block.Length in Update still applies to both paths.

For a worked example, take bin 4 alternating between 0.3 and 0.1 on successive frames, starting from an empty ring. Today the target height alternates 3.0, 1.0, 3.0, 1.0, and the bar chases it both ways every frame. Averaged, the first frame gives 0.3, or 3.0. The second gives (0.3 + 0.1) / 2 = 0.2, or 2.0. The third gives 0.7 / 3 ≈ 0.233, or about 2.33. From the fourth frame on, the average is 0.2 and the target settles at 2.0.

A second example is a single-frame spike of 0.2 in bin 0 with a full ring of zeros. Today the target jumps from 0.25 to 2.0 for one frame. With smoothing, the average for that bin is 0.05 for the next four frames, so the target is 0.5. After that the spike drops out of the ring and the bar returns to 0.25. The spike is still visible, but as a small bump rather than a jolt.

Loudness is still summed from the lowest eight raw bins, clamped to 0..1. I leave it as it is, because the task only concerns the bars. StoreSnapshot runs after that sum, inside the same audio source check, so it sees the same freshly filled buffer.

The menu test plays a steady tone and expects bars[0] at 0.25 and bars[4] above 2. For a steady tone, the four snapshots converge to the same spectrum, and the average then equals the raw frame. Those expectations probably still hold once a few frames have passed. A new test should pin down several things. The first frame after start-up must give the full raw height rather than a quarter of it. The alternating input must settle to the mean. A lone spike must disappear after four frames. With smooth_bars off, the bars must match the raw bins. After Main, the ring must resize without throwing. Finally, the bass pulse should still fire on a single-frame hit with smoothing on.

The header comment describing each Update has to say that the buffer now feeds the four-frame average, that the bars read averaged bins, and that the field of view still comes from a raw bass bin. The comment above the bar loop needs the same point about which array it reads, so that neither comment describes the old single-frame behaviour.

@@ -2,9 +2,10 @@
  * Plays a looping menu track and turns its frequency spectrum into bar heights and a camera zoom
  * pulse. Awake stores the first instance found and allocates the 128-bin spectrum buffer, and
  * Start caches the bar transforms and starts the clip. Each Update then refills that buffer from
- * the listener, scales every bar from its own bin and picks the field of view from one bass bin.
- * The buffer has to exist before the first Update, and Awake guarantees this because it runs
- * before Start and Update.
+ * the listener, folds it into a rolling average of the last four snapshots, scales every bar from
+ * its own averaged bin (or its raw bin when smooth_bars is off) and picks the field of view from
+ * one raw bass bin. The buffer and the snapshots have to exist before the first Update, and Awake
+ * guarantees this because it runs before Start and Update.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,8 @@
 	private float[] avg_snapshot;
 
 	private int snapshot_ID;
+
+	private int snapshots_filled;
 
 	private float[] spectrum_block;
 
@@ -79,7 +82,12 @@
 		high_pulse_frequency = 4;
 		channel = 1;
 		numSamples = 128;
-	}
+		smooth_bars = true;
+	}
+
+	// When set, bars follow the average of the last four spectrum snapshots instead of the
+	// current frame alone. The bass camera pulse always reads the current frame.
+	public bool smooth_bars;
 
 	public GameObject[] bars;
 
@@ -104,11 +112,13 @@
 		SpectrumData();
 		if (spectrum_block.Length > 0)
 		{
-			// Each bar targets its bin times 10, clamped to 0.25..3, so a bin of 0.05 gives a
-			// height of 0.5. A lerp factor of 35 × deltaTime closes about 0.58 of the gap per
-			// frame at 60 fps.
+			// Bars read the averaged snapshot when smooth_bars is set and the raw buffer
+			// otherwise. Each bar targets its bin times 10, clamped to 0.25..3, so a bin of 0.05
+			// gives a height of 0.5. A lerp factor of 35 × deltaTime closes about 0.58 of the gap
+			// per frame at 60 fps.
+			float[] bar_source = smooth_bars ? avg_snapshot : spectrum_block;
 			for (int i = 0; i < barTransforms.Length; i++)
-				barTransforms[i].localScale = new Vector3(barTransforms[i].localScale.x, Mathf.Lerp(barTransforms[i].localScale.y, Mathf.Clamp(spectrum_block[i] * 10, 0.25f, 3.0f), 35.0f * Time.deltaTime), barTransforms[i].localScale.z);
+				barTransforms[i].localScale = new Vector3(barTransforms[i].localScale.x, Mathf.Lerp(barTransforms[i].localScale.y, Mathf.Clamp(bar_source[i] * 10, 0.25f, 3.0f), 35.0f * Time.deltaTime), barTransforms[i].localScale.z);
 			// Bin 2 at or above 0.35 narrows Camera.main to 55 degrees for that frame, and
 			// anything lower puts it back to 60.
 			if (!(spectrum_block[bass_pulse_frequency] < bass_pulse_threshold))
@@ -121,6 +131,20 @@
 	public virtual void InitializeSpectrumData()
 	{
 		spectrum_block = new float[numSamples];
+		InitializeSnapshots(numSamples);
+	}
+
+	public virtual void InitializeSnapshots(int length)
+	{
+		// Allocates the four-slot ring and its average at the given length and marks the ring
+		// empty, so the next snapshot starts a fresh average.
+		snapshot_0 = new float[length];
+		snapshot_1 = new float[length];
+		snapshot_2 = new float[length];
+		snapshot_3 = new float[length];
+		avg_snapshot = new float[length];
+		snapshot_ID = 0;
+		snapshots_filled = 0;
 	}
 
 	public virtual void SpectrumData()
@@ -135,13 +159,48 @@
 			for (int i = 0; i < 8; i++)
 				loudness += spectrum_block[i];
 			loudness = Mathf.Clamp(loudness, 0, 1.0f);
+			StoreSnapshot();
 		}
 	}
 
+	public virtual void StoreSnapshot()
+	{
+		// Main can swap in a buffer of another length, so the ring is rebuilt to match it and
+		// starts empty again.
+		if (avg_snapshot == null || avg_snapshot.Length != spectrum_block.Length)
+			InitializeSnapshots(spectrum_block.Length);
+		float[] target;
+		if (snapshot_ID == 0)
+			target = snapshot_0;
+		else if (snapshot_ID == 1)
+			target = snapshot_1;
+		else if (snapshot_ID == 2)
+			target = snapshot_2;
+		else
+			target = snapshot_3;
+		Array.Copy(spectrum_block, target, spectrum_block.Length);
+		snapshot_ID = (snapshot_ID + 1) % 4;
+		if (snapshots_filled < 4)
+			snapshots_filled++;
+		// Slots fill in order 0..3, so the first snapshots_filled slots hold real data and the
+		// average never includes an empty slot.
+		for (int i = 0; i < avg_snapshot.Length; i++)
+		{
+			float sum = snapshot_0[i];
+			if (snapshots_filled > 1)
+				sum += snapshot_1[i];
+			if (snapshots_filled > 2)
+				sum += snapshot_2[i];
+			if (snapshots_filled > 3)
+				sum += snapshot_3[i];
+			avg_snapshot[i] = sum / snapshots_filled;
+		}
+	}
+
 	public virtual void Main()
 	{
-		// Main swaps in a 64-bin buffer, and Update then reads bins 0..5 and the bass bin from
-		// that smaller array.
+		// Main swaps in a 64-bin buffer. The next SpectrumData call rebuilds the snapshot ring at
+		// that length, and Update then reads bins 0..5 and the bass bin from the smaller arrays.
 		spectrum_block = new float[64];
 	}
 }
